An access key can only be created from its parts today, and every creation draws a new random numeric code. Once a note has been issued, its key therefore cannot be represented again: passing the same parts gives a different key. A derived key class should also be able to start from the 44-digit text of an issued key, expose the same parts from it and return exactly that text. Text with the wrong length, a non-digit or a wrong check digit must be refused with a clear message. Generating keys must work as before.

The class handles only one direction. It takes the parts of an invoice key, draws a numeric code, joins everything in a fixed order and closes the result with a check digit. That suits a note about to be issued. It does not suit a note that already has a key, because the key that matters is then the one stored or printed, and nothing here accepts it.

The cause is the numeric code. GeraCodigoNumerico takes four random bytes, reduces them modulo 99999999 and pads to eight digits, and GeraChave appends that code as the last field. The header comment says it outright: two instances built from identical inputs give different keys. Repeating the original inputs is therefore no way back to the original key.

An example makes this concrete. Take state 35, year 24, month 1, CNPJ 11222333000181, model 55, series 1, number 123 and emission type 1. If the draw happens to be 42, the code is 00000042, the body is 3524011122233300018155001000000123100000042 and the check digit is 8. The key is 35240111222333000181550010000001231000000428. Building again from the same parts almost certainly draws another code, so the last nine digits have no reason to match.

I want a second constructor that takes the finished text. With the key above it sets CodigoUf to "35", Ano to 24, Mes to 1, Cnpj to "11222333000181", Modelo to "55", Serie to "001", Numero to 123, TipoEmissao to 1, CodigoNumerico to "00000042" and DigitoVerificador to 8. It keeps the received text as the key, so ToString returns the same 44 characters. Nothing random is involved on this path.

The obvious alternative is to let the caller hand in the numeric code next to the other parts. That would reproduce a key, but only for someone who has kept the code separately. Whoever holds just the key would have to slice it first, and that slicing is knowledge of the layout, which belongs beside GeraChave. Starting from the text covers the case directly and asks for less.

A static parsing method is the other candidate. This class is abstract, so such a method could not create an instance without knowing a concrete type. A constructor fits the inheritance already in place: ChaveNotaFiscal derives from this class, and it can forward a string to the base once it wants to offer the feature. Until it declares such a constructor, the capability is open to derived classes only, which I accept for a change confined to the base.

The main risk is that writing and reading drift apart. The padding widths are bare numbers now: 2 for year and month, 3 for series, 9 for number and 8 for the numeric code. If the reader had its own copy of those numbers, a later correction on one side could silently misplace every following field on the other. I give each field a named width, and both the padding calls and the reader use them. The total length is their sum, which comes to 44, so it is never written as a separate figure.

The reader walks through the text with a running position instead of fixed offsets. LeCampo returns the next slice and advances, and LeNumero converts that slice to an integer. The sequence of calls then mirrors the sequence of Append calls in GeraChave, which is easy to compare by eye. The widest numeric field has nine digits, so its largest value, 999999999, fits in an int.

Checks on the text come before any slicing. A null gives ArgumentNullException, as it does for the parts. A wrong length, a character outside 0 to 9 and a mismatched check digit each give InvalidOperationException with a message in Portuguese, the same type Valida uses when the state code is not numeric. I compare characters against '0' and '9' because char.IsDigit also accepts digits from other scripts. Checking this first also means the conversions that follow only ever meet plain digits.

The check digit has to come from CalculaDigitoVerificador, since a second implementation could disagree with the first. For the example body the weighted sum is 322, the remainder by 11 is 3 and the digit is 8. If someone swaps the last two digits of the number, turning 123 into 132, the sum becomes 323, the remainder 4 and the expected digit 7, so the text ending in 8 is refused. The method's comment should say that it now serves both paths.

A correct check digit does not prove that the parts make sense. A text could carry emission type 0 and still have a consistent digit. I pass the parts through Valida after reading them, so an instance made from text obeys the same minimum rules as one made from parts. An emission type of 0 then ends in the ArgumentNullException that Valida already throws for it. That exception type is an odd choice for a number out of range, but changing it is a separate matter and could affect code that catches it.

Two differences between the directions deserve to be plain. A series supplied as "1" is written as "001", and reading returns "001", because the text no longer says whether the zeros were supplied or padded. The year is similar: the text holds two digits, so reading gives 24. If someone builds a key with 2024, PadLeft leaves all four digits in place and the same example grows to 46 characters. The reader refuses that text for its length. I leave the generating side alone there and extend its comment to mention the consequence.

I also keep the input strict about presentation. Spaces between groups of digits or a textual prefix are refused, not stripped, because ToString promises the exact text it was given, and quietly cleaning it would blur that promise. A caller with formatted text can clean it beforehand. Generation itself keeps its order and its paddings, since each named width equals the number it replaces, so existing construction from parts should behave as it does now.

Tests should go through a small derived class that exposes both constructors. The most useful one builds a key from parts with a two-digit year, reads its text back and compares every part and the text, expecting the series in its padded form. The fixed example above should pin each part by value, so that a matching mistake in both directions cannot hide. Refusals need one case each: null, 43 and 45 digits, a letter inside the text, a final 7 in place of the 8, and an emission type of 0 with its check digit recalculated so that the failure really comes from Valida.

@@ -1,9 +1,12 @@
 /*
- * Builds an invoice access key from its parts. The constructor validates the inputs, stores them
+ * Builds an invoice access key from its parts, or reads the parts back from the text of a key
+ * that was already issued. The building constructor validates the inputs, stores them
  * and draws a random eight-digit numeric code. It then concatenates the fields in a fixed order,
  * computes a modulo-11 check digit over that string and appends it, and ToString returns the
- * result. Properties are set only in the constructor, so an instance never changes. Because the
- * numeric code is random, two instances built from identical inputs give different keys.
+ * result. The reading constructor checks the text, splits it by the same field widths and draws
+ * nothing, so ToString returns the text it was given. Properties are set only in the
+ * constructors, so an instance never changes. Because the numeric code is random, two instances
+ * built from identical parts give different keys.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +16,23 @@
 {
     public abstract class AbstractChaveNotaFiscal : IChaveNotaFiscal
     {
+        // Width of each field, in the order in which the fields appear in the key. GeraChave pads
+        // with these values and the reading constructor splits with them.
+        private const int TamanhoCodigoUf = 2;
+        private const int TamanhoAno = 2;
+        private const int TamanhoMes = 2;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoModelo = 2;
+        private const int TamanhoSerie = 3;
+        private const int TamanhoNumero = 9;
+        private const int TamanhoTipoEmissao = 1;
+        private const int TamanhoCodigoNumerico = 8;
+        private const int TamanhoDigitoVerificador = 1;
+
+        private const int TamanhoChave = TamanhoCodigoUf + TamanhoAno + TamanhoMes + TamanhoCnpj
+            + TamanhoModelo + TamanhoSerie + TamanhoNumero + TamanhoTipoEmissao
+            + TamanhoCodigoNumerico + TamanhoDigitoVerificador;
+
         public string CodigoUf { get; private set; }
 
         public string Modelo { get; private set; }
@@ -34,7 +54,7 @@
         public int TipoEmissao { get; private set; }
 
         /// <summary>
-        /// Chave de acesso da nota fiscal
+        /// Chave de acesso da nota fiscal, gerada a partir das partes ou recebida pronta
         /// </summary>
         private string chave = string.Empty;
 
@@ -68,6 +88,34 @@
             stringBuilder = null;
         }
 
+        /// <summary>
+        /// Reads a key that was already issued. Serie keeps the zeros it has in the text ("001")
+        /// and Ano has two digits (24).
+        /// </summary>
+        public AbstractChaveNotaFiscal(string chaveEmitida)
+        {
+            ValidaChaveEmitida(chaveEmitida);
+
+            // The fields must be read in the same order in which GeraChave appends them.
+            int posicao = 0;
+            CodigoUf = LeCampo(chaveEmitida, ref posicao, TamanhoCodigoUf);
+            Ano = LeNumero(chaveEmitida, ref posicao, TamanhoAno);
+            Mes = LeNumero(chaveEmitida, ref posicao, TamanhoMes);
+            Cnpj = LeCampo(chaveEmitida, ref posicao, TamanhoCnpj);
+            Modelo = LeCampo(chaveEmitida, ref posicao, TamanhoModelo);
+            Serie = LeCampo(chaveEmitida, ref posicao, TamanhoSerie);
+            Numero = LeNumero(chaveEmitida, ref posicao, TamanhoNumero);
+            TipoEmissao = LeNumero(chaveEmitida, ref posicao, TamanhoTipoEmissao);
+            CodigoNumerico = LeCampo(chaveEmitida, ref posicao, TamanhoCodigoNumerico);
+            DigitoVerificador = LeNumero(chaveEmitida, ref posicao, TamanhoDigitoVerificador);
+
+            // A correct check digit does not exclude a zero in a part, so the parts obey the same
+            // rules as those given to the building constructor.
+            Valida(CodigoUf, Modelo, Numero, Serie, Cnpj, Ano, Mes, TipoEmissao);
+
+            chave = chaveEmitida;
+        }
+
         private void Valida(string codigoUf, string modelo, int numero, string serie, string cnpj, int ano, int mes, int tipoEmissao)
         {
             if (codigoUf == null) throw new ArgumentNullException("CodigoUF");
@@ -82,6 +130,24 @@
             if (tipoEmissao <= 0) throw new ArgumentNullException("Tipo de emissão");
         }
 
+        private void ValidaChaveEmitida(string chaveEmitida)
+        {
+            if (chaveEmitida == null) throw new ArgumentNullException("Chave");
+            if (chaveEmitida.Length != TamanhoChave) throw new InvalidOperationException("A chave de acesso precisa ter " + TamanhoChave + " dígitos.");
+
+            foreach (char caractere in chaveEmitida)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (caractere < '0' || caractere > '9') throw new InvalidOperationException("A chave de acesso precisa conter somente números.");
+            }
+
+            int posicao = 0;
+            string corpo = LeCampo(chaveEmitida, ref posicao, TamanhoChave - TamanhoDigitoVerificador);
+            int digitoInformado = LeNumero(chaveEmitida, ref posicao, TamanhoDigitoVerificador);
+
+            if (CalculaDigitoVerificador(corpo) != digitoInformado) throw new InvalidOperationException("O dígito verificador da chave de acesso não confere.");
+        }
+
         public override string ToString()
         {
             return chave;
@@ -93,15 +159,15 @@
 
             stringBuilder.Append(CodigoUf);
             // PadLeft pads but never truncates, so a four-digit year is appended whole and
-            // lengthens the key.
-            stringBuilder.Append(Ano.ToString().PadLeft(2, '0'));
-            stringBuilder.Append(Mes.ToString().PadLeft(2, '0'));
+            // lengthens the key, which the reading constructor then refuses.
+            stringBuilder.Append(Ano.ToString().PadLeft(TamanhoAno, '0'));
+            stringBuilder.Append(Mes.ToString().PadLeft(TamanhoMes, '0'));
             stringBuilder.Append(Cnpj);
             stringBuilder.Append(Modelo);
             // Serie "1" becomes "001" and Numero 123 becomes "000000123"; TipoEmissao, Modelo,
             // Cnpj and CodigoUf are appended unpadded.
-            stringBuilder.Append(Serie.ToString().PadLeft(3, '0'));
-            stringBuilder.Append(Numero.ToString().PadLeft(9, '0'));
+            stringBuilder.Append(Serie.ToString().PadLeft(TamanhoSerie, '0'));
+            stringBuilder.Append(Numero.ToString().PadLeft(TamanhoNumero, '0'));
             stringBuilder.Append(TipoEmissao);
             stringBuilder.Append(CodigoNumerico);
 
@@ -109,6 +175,7 @@
         }
 
         /// <summary>
+        /// Closes a generated key and checks one that is read; the argument is always the key body.
         /// Weights 2 to 9 are applied from the rightmost digit leftwards. For body "123": 3×2 + 2×3
         /// + 1×4 = 16, 16 % 11 = 5, and the digit is 11 − 5 = 6. A remainder of 0 or 1 yields 0.
         /// </summary>
@@ -136,6 +203,22 @@
             return resto <= 1 ? 0 : 11 - resto;
         }
 
+        /// <summary>
+        /// Returns the next field of the key and moves the position past it.
+        /// </summary>
+        private string LeCampo(string chaveEmitida, ref int posicao, int tamanho)
+        {
+            string campo = chaveEmitida.Substring(posicao, tamanho);
+            posicao += tamanho;
+
+            return campo;
+        }
+
+        private int LeNumero(string chaveEmitida, ref int posicao, int tamanho)
+        {
+            return Convert.ToInt32(LeCampo(chaveEmitida, ref posicao, tamanho));
+        }
+
         private string GeraCodigoNumerico()
         {
             var bytes = new byte[4];
@@ -143,7 +226,7 @@
                 random.GetBytes(bytes);
             // Four cryptographically random bytes form a uint. Taking it modulo 99999999 limits it
             // to 0 through 99999998, and padding keeps eight digits, so 42 becomes "00000042".
-            return (BitConverter.ToUInt32(bytes, 0) % 99999999).ToString().PadLeft(8, '0');
+            return (BitConverter.ToUInt32(bytes, 0) % 99999999).ToString().PadLeft(TamanhoCodigoNumerico, '0');
         }
     }
 }
